The FAQ view model offers only an English list and an Arabic list, and every entry that is not English goes into the Arabic one. If the server sends entries in a third language, a page has no way to show them alone, and no way to show Arabic without them. Let a page pick one language by its languageId and read just those entries from a collection it can bind to once. The choice should work before or after loading and survive a reload. The existing lists must keep their present contents.

The load sorts entries with a two-way split: a languageId of "1" is English, and any other value, including null, goes to the Arabic list. That holds while the server knows two languages. With a third, the Arabic list becomes a mixture, and the only way for a page to get one language out of it is to filter the entries itself. That filtering belongs here, next to the split, because this class already interprets languageId.

The tempting fix is to tighten the split so that only the Arabic id reaches faqArabicList. I don't want that. Nothing in these lines says which id means Arabic; the code only knows what English is. Guessing "2" could empty the list for current readers, and entries with a null id would disappear from both lists. So the two lists keep their present rule, and the single-language view sits beside them as something a page opts into. A dedicated list per further language would also work, but it needs a new member each time the server gains a language, whereas choosing by id does not.

I add faqSelectedList, a selectedLanguageId that can be read from outside, and a SelectFaqLanguage method that sets the id and refills the list. The collection is created once in the constructor and filled in place, as the two language lists are, so a binding made early stays valid. The constructor's signature does not change, which matters because the locator registers this type with SimpleIoc and resolves it from there. That container probably hands back the same instance each time, so a choice would then also outlast a single page visit; a page that wants a different language simply picks again.

The choice has to work in either order. If a page picks a language first, the list is empty at that point, and the load must honour the stored id: it clears faqSelectedList together with the other two and adds each matching entry as it walks faqList. If the page picks after loading, the method rebuilds the list from the entries already held. Both paths go through one small predicate, IsInSelectedLanguage, so they cannot drift apart on what counts as a match.

For the rebuild I read from faqEnglishList and faqArabicList joined together, not from faqList. The load clears the language lists only when faqList parses to non-null, so after a reply that parses to null they still hold the earlier entries while faqList itself is null. Rebuilding from the two lists keeps the single-language view in step with what the page can already show, and needs no null check. Order is safe too: all entries sharing one id land in the same list, in the order the server sent them, so both paths give the same sequence.

Take a reply with ids "1", "2" and "3". Today faqEnglishList gets one entry and faqArabicList gets two, and that is the finest separation on offer. With the new lines those two lists come out the same, and after SelectFaqLanguage("3") faqSelectedList holds exactly the third entry; switching to "2" replaces it with the second. Picking "3" before the load leaves the list empty until the load fills it with that same entry.

The null case needs care. An entry may have a null languageId, and the stored choice is null until someone picks, so a plain comparison would put such entries into faqSelectedList when nothing has been chosen. The predicate therefore requires a non-null choice first. It follows that passing null drops the choice and empties the list. An id no entry carries also gives an empty list. The comparison is exact, like the existing test against "1".

A test should pin down the three-id reply with its unchanged English and Arabic counts, choosing before and after loading with equal results, and a second load that keeps the choice without duplicating entries. It should also check that an entry with a null id stays out of faqSelectedList while nothing is chosen, and that the collection instance is the same before and after a load. Exercising the load itself probably needs a stand-in for the server calls, but the method can be tested by adding entries directly to the two public lists. The opening comment of the file, which tells callers what to read after awaiting, should mention the new list as well.

@@ -2,7 +2,8 @@
  * Loads FAQ entries in two server calls, first getting an access token and then the FAQ details
  * with that token, and sorts them into an English list and an Arabic list by languageId. The lists
  * are filled in place and the load method returns null on every path, so callers await it and then
- * read faqEnglishList, faqArabicList or faqList. A separate method navigates to a web view page
+ * read faqEnglishList, faqArabicList or faqList. A page that wants a single language picks its
+ * languageId and reads faqSelectedList instead. A separate method navigates to a web view page
  * with a given URL.
  */
 using Newtonsoft.Json;
@@ -31,6 +32,15 @@
         public ObservableCollection<FaqDetailsEntity> faqList { get; private set; }
         public ObservableCollection<FaqDetailsEntity> faqEnglishList { get; private set; }
         public ObservableCollection<FaqDetailsEntity> faqArabicList { get; private set; }
+        /// <summary>
+        /// The languageId picked with SelectFaqLanguage, or null while none is picked.
+        /// </summary>
+        public string selectedLanguageId { get; private set; }
+        /// <summary>
+        /// Entries whose languageId equals selectedLanguageId, in server order; empty while no
+        /// language is picked. Filled in place, so a page can bind to it once.
+        /// </summary>
+        public ObservableCollection<FaqDetailsEntity> faqSelectedList { get; private set; }
         DataModel dataModel = new DataModel();
         /// <summary>
         /// Initializes a new instance of the FaqViewModel class.
@@ -44,6 +54,8 @@
             // Both language lists are created once here; each load clears them before filling.
             faqArabicList = new ObservableCollection<FaqDetailsEntity>();
             faqEnglishList = new ObservableCollection<FaqDetailsEntity>();
+            // The single-language list is handled the same way and stays empty until a pick.
+            faqSelectedList = new ObservableCollection<FaqDetailsEntity>();
         }
 
         /// <summary>
@@ -81,9 +93,15 @@
                             // non-null.
                             faqEnglishList.Clear();
                             faqArabicList.Clear();
+                            faqSelectedList.Clear();
                             for(int i=0;i<faqList.Count;i++)
                             {
                                 FaqDetailsEntity faq = faqList[i];
+                                // A language picked earlier still applies to the new entries.
+                                if (IsInSelectedLanguage(faq))
+                                {
+                                    faqSelectedList.Add(faq);
+                                }
                                 // Only a languageId of "1" counts as English; any other value,
                                 // including null, goes to the Arabic list. For example, ids "1",
                                 // "2" and "3" give one English entry and two Arabic entries.
@@ -113,6 +131,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the language shown in faqSelectedList by its languageId. Can be called before or
+        /// after loading, and later loads keep the pick. Null drops the pick and empties the list.
+        /// </summary>
+        public void SelectFaqLanguage(string languageId)
+        {
+            selectedLanguageId = languageId;
+            faqSelectedList.Clear();
+            // The two language lists together hold every loaded entry, also when a later reply
+            // has left faqList null.
+            foreach (FaqDetailsEntity faq in faqEnglishList.Concat(faqArabicList))
+            {
+                if (IsInSelectedLanguage(faq))
+                {
+                    faqSelectedList.Add(faq);
+                }
+            }
+        }
+
+        private bool IsInSelectedLanguage(FaqDetailsEntity faq)
+        {
+            // Without a pick nothing matches, not even an entry whose languageId is null.
+            return selectedLanguageId != null && faq.languageId == selectedLanguageId;
+        }
+
         public void ExecuteViewDetailCommand(string url)
         {
             // The URL is passed as the navigation parameter for the page key "BillWebviewPage".
